The load-factor and class lookups for condition codes are three parallel hard-coded tables. LookupLoadFactor and LookupClassCode each list 45 cases, and CalculateFactorPair repeats part of the class table. The comments already say all of them follow one rule: a ladder of factors, a step count from the code's digits and a per-category offset. Nothing keeps the copies in step, so correcting one value means finding it in several places. Please derive all of them from that single rule. Every result for every category and code must stay the same.

Three groups of code in this file hold the same condition-code scheme. LookupLoadFactor has three switch blocks, one per category string cau(7728), cau(7742) and cau(7740). Each block maps the fifteen codes 11–15, 21–25 and 31–35 to a factor. LookupClassCode has the same three blocks again and maps the same codes to a class from 1 to 6. CalculateFactorPair has a third, shorter set of three switches that give a weight class for the rebuilt codes 15, 25 and 35. That makes 99 hand-typed case lines. The comments next to them already describe the rule they follow.

The summary of LookupLoadFactor states the rule. The factor sits on the ladder 0.1, 0.2, 0.6, 1.2, 2, 10, 30, 70, 100. The position is (tens−1)+(units−1) steps, plus 0, 1 or 2 for the three categories in order. The summary of LookupClassCode says its result equals GetSizeClass applied to LookupLoadFactor. The comment in CalculateFactorPair says that for 15, 25 and 35 the weight class equals LookupClassCode. So the rule is written down three times and the tables are its expansion. If someone changes one table cell, nothing makes the other two follow. The three tables can then disagree without anyone noticing. The cost is real: the load factor feeds the comparison averages through GetSizeClass, the class code goes straight into the condition report, and the weight class sets the multiplier on the material value.

I check the rule against several cells before I rely on it. In the first category, code 35 is 2+4+0 = 6 steps, and ladder[6] is 30, which matches the table. In the third category, code 35 is 2+4+2 = 8 steps, the last ladder entry, 100, which also matches. In the second category, code 23 is 1+2+1 = 4 steps, giving 2, as the summary says. In the third category, code 13 is 0+2+2 = 4 steps, giving 2. Its class in the table is 2, and GetSizeClass(2) is 2. The largest step any valid code can reach is 8, so the ladder index never goes out of bounds.

I also check the class side as a function of ladder position. Positions 0 to 3 (0.1 to 1.2) all satisfy value ≤ 1.2 in GetSizeClass and give 1. Position 4 (2) gives 2, 10 gives 3, 30 gives 4, 70 gives 5 and 100 gives 6. I spot-check cells against the table. First category code 24 is position 4, class 2. Second category code 31 is position 3, class 1. Third category code 31 is position 4, class 2. Third category code 24 is position 6 (30), class 4. All of these agree with the table as it stands. The ladder doubles are the same literals that GetSizeClass uses as bounds, so 1.2 ≤ 1.2 and 2 ≤ 2 still hold exactly. No rounding can push a value into the next class.

Unknown input has to behave as it does now. LookupLoadFactor returns 0 when the category matches none of the three strings or the code matches no case. LookupClassCode returns 1 in both situations, and GetSizeClass(0) is 1. So LookupClassCode can simply become GetSizeClass(LookupLoadFactor(category, code)), and that includes the fallback. The step computation must reject exactly the codes that have no case today. That means anything below 11 or above 35, and anything whose units digit is outside 1–5, such as 20 or 30. A negative code is caught by the lower bound before any division takes place. For example, code 20 in the first category gives 0 and class 1 today, because no case lists it. Under the new lines, 20 fails the units check, the step is -1, the factor is 0 and the class is 1.

For the categories I keep the comparison order that the existing if/else-if chains use: cau(7728) first, then cau(7742), then cau(7740). I return offsets 0, 1 and 2, or -1 when none match. String equality with a null category still returns false, as before. If two of those table strings ever happened to be equal, the first one would still win, just as the else-if chain does now.

CalculateFactorPair needs more care. After it parses the value, it rebuilds the code from its first digit and the table suffix cau(24382). According to its own comment, only the results 15, 25 and 35 select a weight class, and every other result leaves 0. I do not want to give a class to every rebuilt code. LookupClassCode returns classes 2 to 5 for codes such as 24 or 34, and those would wrongly pick the 1.02, 1.1, 1.3 or 1.7 multipliers. So I limit the lookup to exactly 15, 25 and 35. For those three codes the current tables give the same classes as LookupClassCode: 2/3/4, 3/4/5 and 4/5/6 by category. For a rebuilt 15, 25 or 35 with an unknown category, LookupClassCode returns 1 where the old code left 0. Class 1 has no case in the multiplier switch, so it falls to the default and the multiplier is still 1, the same as with 0. I mend the comment so it says this and does not claim the class always stays 0.

Here is an example through CalculateFactorPair. Take category cau(7742), a code whose rebuilt form is 25, and base value "50" in a culture that parses it as 50. Today the second switch sets class 4, and the multiplier switch gives 50 × 1.3, so the result is {65, 50}. Under the new lines, LookupClassCode(cau(7742), 25) is GetSizeClass(ladder[1+4+1]) = GetSizeClass(30) = 4, and the result is again {65, 50}. The example already in the multiplier comment remains true. The early return for code 0 and the empty-baseValue default come before this block, so they are untouched. The parse of the rebuilt code also stays exactly where it is, so any exception it throws today it still throws.

I looked at a second approach: one static two-dimensional table of factors and another of classes, indexed by category and code. That would still be data typed by hand in two places, and the class table would still have to be kept in line with GetSizeClass manually. Computing the position and reading the single ladder array keeps one source of truth. The rule in the comments then becomes code. I keep the ladder as a private static readonly array. I split the category offset and the step computation into two small private helpers so the rejection rules sit in one visible place. No caller needs to know about them.

The signatures do not change. The comparison code sums LookupLoadFactor into its average and passes that to GetSizeClass. It also calls CalculateFactorPair and GetWeightCategory. The condition report calls CalculateFactorPair and writes LookupClassCode into a row. The older shoot-in form also sums LookupLoadFactor. All of them pass a category string and an int code and get the same doubles and ints back. GetSizeClass and GetWeightCategory themselves do not change.

The comments need small updates so none of them become false. The file header still says the lookup helpers share the scheme and that LookupClassCode equals GetSizeClass applied to LookupLoadFactor. I add that all of them now come from one ladder. The summary of LookupLoadFactor keeps its description and worked example and points to the ladder. The summary of LookupClassCode now says the result is computed that way rather than merely equal to it for every listed code.

A test should pin down the full grid. For each of the three categories and each of the fifteen valid codes, it should check the exact factor and class the current tables give. It should also check that codes 0, 10, 20, 36, -11 and an unknown category return 0 and 1. For CalculateFactorPair, it should cover the three rebuilt codes in each category with a fixed base value, checking the multipliers 1.02 through 2. It should also check the unknown-category case, where the multiplier is 1.

@@ -6,7 +6,8 @@
  * DeleteSelectedMeasurements removes the selected items inside one ODBC transaction, or passes
  * them to ProcessSelectedItems when OnFilterClick has stored a result in ClearImage.Tag. The
  * lookup helpers share a code scheme of a tens digit 1–3 and a units digit 1–5 within three
- * categories, and LookupClassCode equals GetSizeClass applied to LookupLoadFactor.
+ * categories, and LookupClassCode equals GetSizeClass applied to LookupLoadFactor. Factors,
+ * class codes and weight classes are all derived from one factor ladder.
  */
 using System;
 using System.Drawing;
@@ -256,78 +257,59 @@
 		}
 
 		/// <summary>
-		/// The factor climbs the ladder 0.1, 0.2, 0.6, 1.2, 2, 10, 30, 70, 100 by
+		/// The load-factor ladder. A code's position on it comes from GetLoadFactorStep, so the
+		/// factors of LookupLoadFactor, the classes of LookupClassCode and the weight classes of
+		/// CalculateFactorPair all rest on this one array. Its values are also the bounds used by
+		/// GetSizeClass.
+		/// </summary>
+		private static readonly double[] loadFactorLadder = new double[] { 0.1, 0.2, 0.6, 1.2, 2, 10, 30, 70, 100 };
+
+		/// <summary>
+		/// Returns the starting step of a category: 0, 1 or 2 for the three categories in the
+		/// order they are compared, or -1 for any other category.
+		/// </summary>
+		private int GetCategoryOffset(string category)
+		{
+			if(category == StringTable.cau(7728))
+				return 0;
+			if(category == StringTable.cau(7742))
+				return 1;
+			if(category == StringTable.cau(7740))
+				return 2;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the ladder position (tens−1)+(units−1) plus the category offset, or -1 when the
+		/// category is unknown or the code has no tens digit 1–3 and units digit 1–5. The highest
+		/// position, 8, is the last ladder entry.
+		/// </summary>
+		private int GetLoadFactorStep(string category, int code)
+		{
+			int offset = GetCategoryOffset(category);
+			if(offset < 0)
+				return -1;
+			if(code < 11 || code > 35)
+				return -1;
+			int tens = code / 10;
+			int units = code % 10;
+			if(units < 1 || units > 5)
+				return -1;
+			return (tens - 1) + (units - 1) + offset;
+		}
+
+		/// <summary>
+		/// The factor climbs the ladder 0.1, 0.2, 0.6, 1.2, 2, 10, 30, 70, 100 (loadFactorLadder) by
 		/// (tens−1)+(units−1) steps, starting 0, 1 or 2 steps up for the three categories in order.
 		/// For example, 23 in the second category is 3+1 = 4 steps, giving 2. Any other category or
 		/// code returns 0.
 		/// </summary>
 		private double LookupLoadFactor(string category, int code)
 		{
-			double factor = 0;
-			if(category == StringTable.cau(7728))
-			{
-				switch(code)
-				{
-					case 11: factor = 0.1; break;
-					case 12: factor = 0.2; break;
-					case 13: factor = 0.6; break;
-					case 14: factor = 1.2; break;
-					case 15: factor = 2; break;
-					case 21: factor = 0.2; break;
-					case 22: factor = 0.6; break;
-					case 23: factor = 1.2; break;
-					case 24: factor = 2; break;
-					case 25: factor = 10; break;
-					case 31: factor = 0.6; break;
-					case 32: factor = 1.2; break;
-					case 33: factor = 2; break;
-					case 34: factor = 10; break;
-					case 35: factor = 30; break;
-				}
-			}
-			else if(category == StringTable.cau(7742))
-			{
-				switch(code)
-				{
-					case 11: factor = 0.2; break;
-					case 12: factor = 0.6; break;
-					case 13: factor = 1.2; break;
-					case 14: factor = 2; break;
-					case 15: factor = 10; break;
-					case 21: factor = 0.6; break;
-					case 22: factor = 1.2; break;
-					case 23: factor = 2; break;
-					case 24: factor = 10; break;
-					case 25: factor = 30; break;
-					case 31: factor = 1.2; break;
-					case 32: factor = 2; break;
-					case 33: factor = 10; break;
-					case 34: factor = 30; break;
-					case 35: factor = 70; break;
-				}
-			}
-			else if(category == StringTable.cau(7740))
-			{
-				switch(code)
-				{
-					case 11: factor = 0.6; break;
-					case 12: factor = 1.2; break;
-					case 13: factor = 2; break;
-					case 14: factor = 10; break;
-					case 15: factor = 30; break;
-					case 21: factor = 1.2; break;
-					case 22: factor = 2; break;
-					case 23: factor = 10; break;
-					case 24: factor = 30; break;
-					case 25: factor = 70; break;
-					case 31: factor = 2; break;
-					case 32: factor = 10; break;
-					case 33: factor = 30; break;
-					case 34: factor = 70; break;
-					case 35: factor = 100; break;
-				}
-			}
-			return factor;
+			int step = GetLoadFactorStep(category, code);
+			if(step < 0)
+				return 0;
+			return loadFactorLadder[step];
 		}
 
 		/// <summary>
@@ -371,35 +353,10 @@
 			codeText = codeText.Substring(0, 1) + StringTable.cau(24382);
 			code = int.Parse(codeText);
 			//
-			if(category == StringTable.cau(7728))
-			{
-				// For 15, 25 and 35 the weight class equals LookupClassCode for the same category
-				// and code.
-				switch(code)
-				{
-					case 15: weightClass = 2; break;
-					case 25: weightClass = 3; break;
-					case 35: weightClass = 4; break;
-				}
-			}
-			else if(category == StringTable.cau(7742))
-			{
-				switch(code)
-				{
-					case 15: weightClass = 3; break;
-					case 25: weightClass = 4; break;
-					case 35: weightClass = 5; break;
-				}
-			}
-			else if(category == StringTable.cau(7740))
-			{
-				switch(code)
-				{
-					case 15: weightClass = 4; break;
-					case 25: weightClass = 5; break;
-					case 35: weightClass = 6; break;
-				}
-			}
+			// For 15, 25 and 35 the weight class is LookupClassCode for the same category and
+			// code. An unknown category gives class 1 there, which like 0 keeps the multiplier 1.
+			if(code == 15 || code == 25 || code == 35)
+				weightClass = LookupClassCode(category, code);
 			//
 			switch(weightClass)
 			{
@@ -419,77 +376,14 @@
 		}
 
 		/// <summary>
-		/// For every listed code the result equals GetSizeClass(LookupLoadFactor(category, code)).
-		/// For example, code 24 in the second category has factor 10 and class 3. Unknown input
-		/// gives 1, as GetSizeClass does for factor 0.
+		/// The result is computed as GetSizeClass(LookupLoadFactor(category, code)), so ladder
+		/// positions 0 to 3 give class 1 and positions 4 to 8 give classes 2 to 6. For example,
+		/// code 24 in the second category has factor 10 and class 3. Unknown input gives 1, as
+		/// GetSizeClass does for factor 0.
 		/// </summary>
 		private int LookupClassCode(string category, int code)
 		{
-			int classCode = 1;
-			if(category == StringTable.cau(7728))
-			{
-				switch(code)
-				{
-					case 11: classCode = 1; break;
-					case 12: classCode = 1; break;
-					case 13: classCode = 1; break;
-					case 14: classCode = 1; break;
-					case 15: classCode = 2; break;
-					case 21: classCode = 1; break;
-					case 22: classCode = 1; break;
-					case 23: classCode = 1; break;
-					case 24: classCode = 2; break;
-					case 25: classCode = 3; break;
-					case 31: classCode = 1; break;
-					case 32: classCode = 1; break;
-					case 33: classCode = 2; break;
-					case 34: classCode = 3; break;
-					case 35: classCode = 4; break;
-				}
-			}
-			else if(category == StringTable.cau(7742))
-			{
-				switch(code)
-				{
-					case 11: classCode = 1; break;
-					case 12: classCode = 1; break;
-					case 13: classCode = 1; break;
-					case 14: classCode = 2; break;
-					case 15: classCode = 3; break;
-					case 21: classCode = 1; break;
-					case 22: classCode = 1; break;
-					case 23: classCode = 2; break;
-					case 24: classCode = 3; break;
-					case 25: classCode = 4; break;
-					case 31: classCode = 1; break;
-					case 32: classCode = 2; break;
-					case 33: classCode = 3; break;
-					case 34: classCode = 4; break;
-					case 35: classCode = 5; break;
-				}
-			}
-			else if(category == StringTable.cau(7740))
-			{
-				switch(code)
-				{
-					case 11: classCode = 1; break;
-					case 12: classCode = 1; break;
-					case 13: classCode = 2; break;
-					case 14: classCode = 3; break;
-					case 15: classCode = 4; break;
-					case 21: classCode = 1; break;
-					case 22: classCode = 2; break;
-					case 23: classCode = 3; break;
-					case 24: classCode = 4; break;
-					case 25: classCode = 5; break;
-					case 31: classCode = 2; break;
-					case 32: classCode = 3; break;
-					case 33: classCode = 4; break;
-					case 34: classCode = 5; break;
-					case 35: classCode = 6; break;
-				}
-			}
-			return classCode;
+			return GetSizeClass(LookupLoadFactor(category, code));
 		}
 
 		/// <summary>
